Both session Delete overloads carry their own copy of the step that fetches matching rows and deletes each one. A fix to how sessions are removed has to be made twice and can drift. Keep that step in one place, with unchanged results for callers.

The overload taking a company code and a session id builds a query on PartitionKey and RowKey, runs it through ExecuteQueryWithRetry, then loops over the list and issues a TableOperation.Delete per entity. The overload that removes expired sessions builds a different filter, ending in ExpireDate LessThan expireDate, but then makes the same ExecuteQueryWithRetry call and starts the same foreach over sessionEntityList. Only the filter really differs between them. The remark that each delete relies on the ETag carried by the queried entity sits in the first overload alone, though it matters equally to both.

I want each overload to state which rows it means and hand the query to one private method, DeleteQueryResults, that runs it and deletes what comes back. Passing the query rather than a fetched list keeps the fetch shared too, and keeps the entities tied to the query that supplied their ETag. Having the expiry overload call the session id overload for each row would also remove the repetition, but it would query every row a second time, so I rule that out. The existing loop in the expiry overload can serve as the body of the shared method, and the ETag remark moves there.

Take company "C01" and session "S1". Today a matching row gives a list of one and one delete with TableProcessType.Delete; an unknown id gives an empty list and no delete. Through the shared method both cases come out the same. For the expiry overload called with 10:00, a row expiring at 09:59 matches and one expiring at exactly 10:00 does not, before and after, since the LessThan filter is untouched.

The public signatures stay as they are, so the logout-style call with the login user's CompanyCode and SessionId needs no change. Tests should pin down that a known session id removes just that row, that an unknown one removes nothing, and that the expiry overload leaves a row at the exact boundary alone.

@@ -75,16 +75,7 @@
                             TableOperators.And,
                             TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, sessionId)));
 
-            List<MSessionEntity> sessionEntityList = ExecuteQueryWithRetry<MSessionEntity>(query);
-
-            foreach (MSessionEntity entity in sessionEntityList)
-            {
-                // テーブル削除処理
-                var operation = TableOperation.Delete(entity);
-                // Each delete uses the entity returned by the query, which carries the ETag the
-                // operation requires.
-                ExecuteWithRetry(operation, TableProcessType.Delete);
-            }
+            DeleteQueryResults(query);
         }
 
         /// <summary>
@@ -106,6 +97,16 @@
                                     TableOperators.And,
                                     TableQuery.GenerateFilterConditionForDate("ExpireDate", QueryComparisons.LessThan, expireDate)))));
 
+            DeleteQueryResults(query);
+        }
+
+        /// <summary>
+        /// 検索結果の削除処理
+        /// </summary>
+        private void DeleteQueryResults(TableQuery<MSessionEntity> query)
+        {
+            // Each delete uses the entity returned by the query, which carries the ETag the
+            // operation requires.
             List<MSessionEntity> sessionEntityList = ExecuteQueryWithRetry<MSessionEntity>(query);
 
             foreach (MSessionEntity entity in sessionEntityList)
